While tuning the 16 x 16 fuel map, the installer sees the live operating point drawn on the grid, but nothing remembers where the engine has actually been. Cells the car never ran in look just like cells it has driven through, so it is easy to tune values that no real driving supports. The calibration screen should track, per map cell, how often the engine ran there during the session. It should also report the cell the engine is in now. The tracking must be resettable by the user and dropped whenever the axes change or the unit is re-read.

Today the view model does one thing with the diagnostic tick. In OnDiagnosticElapsed it looks up "rpm" and "fuelavg" and raises DrawPoint with the rpm and the petrol time rounded to two places. The view then works out on its own which headers lie closest to the point so it can draw a marker. After the tick nothing is kept. The view model does not know which cell the engine is in, and it has no record of which cells have been visited over the session. For a calibration screen that gap matters. A map is only trustworthy where the engine has actually run, and the installer has no way to see which parts of the 16 x 16 table are backed by driving and which are untouched.

I want the view model to own a coverage record. For every tick with a valid operating point, it finds the cell the point falls into and counts a hit there. It then exposes the current cell, the number of covered cells and the highest hit count, so the view can shade the grid like a heat map. It also exposes a per-cell lookup and a command to start over. This rests on the class's own job. It already holds both axes and the rows of cells, and it already receives the live point, so nobody else is in a better position to map the point onto the table.

Locating the cell comes down to a nearest-header search on each axis. Column headers hold RPM and row headers hold injection time. Header j on an axis corresponds to cell j in that direction, and row header i corresponds to MapRows[i], written as page i + 1. I pick the header with the smallest absolute distance. Ties go to the lower index because the comparison is a strict less-than. Points below the first header or above the last one clamp naturally to the end cells. Take example column headers at 2000 and 2500 with rpm 2350. The distances are 350 and 150, so the column of 2500 wins. At rpm 2250 both distances are 250, and the lower index, the column of 2000, wins. With row headers at 2.0 and 2.5 and a time of 2.4, the row of 2.5 wins. Under the present lines the same ticks only raise DrawPoint and leave no trace. Under the new lines each one adds one hit to the chosen cell.

I considered bilinear weighting, which would spread each tick over the four surrounding cells by distance. It is more faithful to how the unit interpolates. But it makes the counts fractional and harder to read as "how often was I here", and it would make the heat map blur across cells nobody actually sat in. A whole hit to the nearest cell is simple, reads directly, and agrees with the closest-header marker the view draws today.

Header values need a common type. The recalculation code shows that column header values take an int and row header values take a decimal. I project both to double for the search with an explicit cast, which compiles for either type and loses nothing at these magnitudes. The diagnostic values are cast to double the same way before they reach the new recording method. The existing DrawPoint call keeps its arguments exactly as they are.

Ticks with the engine stopped must not count. An idle car at rpm 0 would otherwise pile hits into the first column. So a point with rpm or time at or below zero clears the active cell to -1 and records nothing. The same happens when one of the two diagnostic values is missing. Today that branch does nothing, and now it also clears the active cell so the view stops highlighting a stale position.

The hit table is a two-dimensional int array sized from RowHeaders.Count by ColumnHeaders.Count. It is allocated once in the constructor as a readonly field. Diagnostic ticks most probably arrive on a timer thread, while the view reads counts on the UI thread and the reset command runs there too. I therefore guard the array with a private lock object. I compute the covered-cell count and the maximum inside the lock, but I assign the properties, which raise PropertyChanged, only after leaving it, so no handler runs while the lock is held. Increments stop at int.MaxValue so a session left running for a very long time cannot wrap the count negative.

The coverage has to be dropped whenever it stops meaning what it says. ResetTableValues is the hook the headers call when one of them changes. After an axis edit, cell j covers a different rpm or time than before, so the old hits would be misleading. I clear the coverage there and mend that method's summary to say so. During a recalculation that path runs once per header. Clearing an empty table again is cheap, so I leave it rather than add a special case. OnInitialize re-reads both axes and every page, on first load and again on connect through OnConnected, so I clear the coverage there as well. Beyond that, the user can clear it at will through a new command that is always executable.

The active row and column get their own properties with private setters. They raise a change only when the value really moves, so a steady cruise at one point does not flood the UI with notifications. A separate CoverageChanged event fires after each recorded hit and after each clear, so the grid can repaint its shading without polling. DrawPoint is still raised first on each tick, exactly as before, and the recording follows it. A DrawPoint handler therefore still sees the active indices of the previous tick. I accept that, since the view computes its own marker position from the raw values anyway.

Nothing about writing changes. The coverage is session state of the screen. It is not written to the unit, not put into the driver profile and not counted as dirty, so ParametersWrite, Refresh and the header commands stay as they are. Existing callers keep compiling unchanged. The view still subscribes to DrawPoint, indexes ColumnHeaders and RowHeaders and drives ResetMapValuesCommand. The headers still call ResetTableValues, OnMapRowChanged and the recalculation commands. The class summary gains a sentence about the coverage so it stays accurate.

The per-cell lookup takes a row and a column index and returns zero for anything out of range instead of throwing. The view will probably ask for every cell of MapRows, and a short header list should not crash the shading.

A test should pin down several things. The nearest-index choice on both axes, including the tie going to the lower index. Clamping for points below the first header and above the last. Zero or negative rpm and time recording nothing and leaving the active cell at -1. Repeated ticks in one cell raising MaxCellHits while CoveredCellCount stays at one, and a tick in a second cell raising CoveredCellCount to two. Finally, changing a header through ResetTableValues, or running the reset command, returning every count to zero and raising CoverageChanged.

@@ -17,11 +17,19 @@
     /// order), its column headers (RPM, 0x19) and row headers (injection time, 0x1A). Edits go
     /// through the cells and headers (Models/Correction/FuelMap*), which report them here; the
     /// dirty rows and headers are written. The live operating point (rpm, petrol time) is raised
-    /// through DrawPoint on every diagnostic tick.
+    /// through DrawPoint on every diagnostic tick; every tick with a running engine also counts a
+    /// hit in the cell nearest to that point (the coverage of the map), which is dropped when an
+    /// axis changes, when the unit is read again or on request.
     /// </summary>
     public class MapCalibrationViewModel : StepViewModel
     {
+        private readonly object _coverageLock = new object();
+        private readonly int[,] _cellHits;
         private bool _isEnabledChangeValuesButton;
+        private int _activeRowIndex = -1;
+        private int _activeColumnIndex = -1;
+        private int _coveredCellCount;
+        private int _maxCellHits;
 
         public MapCalibrationViewModel()
         {
@@ -37,6 +45,9 @@
                 MapRows.Add(new FuelMapRow(CellModel.Skip(i * 16).Take(16).ToArray()) { Parent = this });
             }
 
+            // Hits per cell: [row header index, column header index].
+            _cellHits = new int[RowHeaders.Count, ColumnHeaders.Count];
+
             AddRange(ColumnHeaderModel);
             AddRange(RowHeaderModel);
             AddRange(CellModel);
@@ -48,9 +59,15 @@
             RecalculateColumnHeadersCommand = new DelegateCommand(RecalculateColumnHeadersCommandExecute, x => !IsBusy && x is int);
             RecalculateRowHeadersCommand = new DelegateCommand(RecalculateRowHeadersCommandExecute,
                 x => !IsBusy && x is decimal && (decimal)x >= 10 && (decimal)x <= 25);
+            ResetCoverageCommand = new DelegateCommand(ResetCoverageCommandExecute, x => true);
         }
 
         public event DrawPointHandler DrawPoint;
+
+        /// <summary>
+        /// Raised when a hit is counted or the coverage is cleared.
+        /// </summary>
+        public event EventHandler CoverageChanged;
 
         public List<IEcuParameter> ColumnHeaderModel { get; }
 
@@ -95,13 +112,97 @@
         /// </summary>
         public ICommand RecalculateRowHeadersCommand { get; }
 
+        /// <summary>
+        /// Drops the coverage gathered so far.
+        /// </summary>
+        public ICommand ResetCoverageCommand { get; }
+
+        /// <summary>
+        /// Row (injection time header) of the cell the engine runs in now, -1 when not known.
+        /// </summary>
+        public int ActiveRowIndex
+        {
+            get { return _activeRowIndex; }
+            private set
+            {
+                if (_activeRowIndex == value)
+                {
+                    return;
+                }
+
+                _activeRowIndex = value;
+                OnPropertyChanged(() => ActiveRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Column (RPM header) of the cell the engine runs in now, -1 when not known.
+        /// </summary>
+        public int ActiveColumnIndex
+        {
+            get { return _activeColumnIndex; }
+            private set
+            {
+                if (_activeColumnIndex == value)
+                {
+                    return;
+                }
+
+                _activeColumnIndex = value;
+                OnPropertyChanged(() => ActiveColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of cells with at least one hit.
+        /// </summary>
+        public int CoveredCellCount
+        {
+            get { return _coveredCellCount; }
+            private set
+            {
+                _coveredCellCount = value;
+                OnPropertyChanged(() => CoveredCellCount);
+            }
+        }
+
+        /// <summary>
+        /// The highest hit count of any cell (the top of the coverage shading).
+        /// </summary>
+        public int MaxCellHits
+        {
+            get { return _maxCellHits; }
+            private set
+            {
+                _maxCellHits = value;
+                OnPropertyChanged(() => MaxCellHits);
+            }
+        }
+
+        /// <summary>
+        /// Hits counted in a cell; 0 for a cell outside the map.
+        /// </summary>
+        public int GetCellHits(int row, int column)
+        {
+            lock (_coverageLock)
+            {
+                if (row < 0 || row >= _cellHits.GetLength(0) || column < 0 || column >= _cellHits.GetLength(1))
+                {
+                    return 0;
+                }
+
+                return _cellHits[row, column];
+            }
+        }
+
         internal void OnMapRowChanged(string title, string value = null, string oldvalue = null, string group = null)
         {
             OnParameterChanged(title, value, oldvalue, group, true, true);
         }
 
         /// <summary>
-        /// A header changed: the cells are shown again against the new axis.
+        /// A header changed: the cells are shown again against the new axis, and the coverage
+        /// gathered against the old axis is dropped.
         /// </summary>
         public void ResetTableValues()
         {
@@ -109,6 +210,8 @@
             {
                 row.Invalidate();
             }
+
+            ClearCoverage();
         }
 
         protected override void OnInitialize()
@@ -122,6 +225,7 @@
 
             Refresh();
             BeginEdit();
+            ClearCoverage();
         }
 
         public override void ParametersWrite()
@@ -173,6 +277,11 @@
                 if (rpm != null && timing != null)
                 {
                     DrawPoint?.Invoke(rpm.Value, Math.Round(timing.Value, 2));
+                    RecordOperatingPoint((double)rpm.Value, (double)timing.Value);
+                }
+                else
+                {
+                    SetActiveCell(-1, -1);
                 }
             }
             catch (Exception ex)
@@ -293,5 +402,101 @@
                 WriteParametersCommand.Execute(null);
             }
         }
+
+        private void ResetCoverageCommandExecute(object obj)
+        {
+            ClearCoverage();
+        }
+
+        /// <summary>
+        /// Counts a hit in the cell nearest to the operating point; a stopped engine counts nothing.
+        /// </summary>
+        private void RecordOperatingPoint(double rpm, double time)
+        {
+            if (rpm <= 0 || time <= 0)
+            {
+                SetActiveCell(-1, -1);
+                return;
+            }
+
+            var column = FindNearestIndex(ColumnHeaders.Select(x => (double)x.Value).ToList(), rpm);
+            var row = FindNearestIndex(RowHeaders.Select(x => (double)x.Value).ToList(), time);
+            if (row < 0 || column < 0 || row >= _cellHits.GetLength(0) || column >= _cellHits.GetLength(1))
+            {
+                SetActiveCell(-1, -1);
+                return;
+            }
+
+            int covered;
+            int max;
+            lock (_coverageLock)
+            {
+                if (_cellHits[row, column] < int.MaxValue)
+                {
+                    _cellHits[row, column]++;
+                }
+
+                CountCoverage(out covered, out max);
+            }
+
+            SetActiveCell(row, column);
+            CoveredCellCount = covered;
+            MaxCellHits = max;
+            CoverageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Index of the header closest to the value (the lower one on a tie), -1 for an empty axis.
+        /// Values beyond the axis fall to its first or last header.
+        /// </summary>
+        private static int FindNearestIndex(IList<double> axis, double value)
+        {
+            var index = -1;
+            var distance = double.MaxValue;
+            for (var i = 0; i < axis.Count; i++)
+            {
+                var d = Math.Abs(axis[i] - value);
+                if (d < distance)
+                {
+                    distance = d;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        private void CountCoverage(out int covered, out int max)
+        {
+            covered = 0;
+            max = 0;
+            foreach (var hits in _cellHits)
+            {
+                if (hits > 0)
+                {
+                    covered++;
+                }
+
+                max = Math.Max(max, hits);
+            }
+        }
+
+        private void SetActiveCell(int row, int column)
+        {
+            ActiveRowIndex = row;
+            ActiveColumnIndex = column;
+        }
+
+        private void ClearCoverage()
+        {
+            lock (_coverageLock)
+            {
+                Array.Clear(_cellHits, 0, _cellHits.Length);
+            }
+
+            CoveredCellCount = 0;
+            MaxCellHits = 0;
+            CoverageChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
